Moving an item that is already placed currently means picking it up and placing it again. That throws away everything the item had: the new placement gets a fresh save record, so a monitor set to channel 3 comes back on the default channel, and its label and per-item state start over. There is also no way to try out a new spot and then back out. Players should be able to move a placed item, preview it at the new spot, and either confirm it, with its settings kept and the new position saved, or cancel and have it return.

Today a placement's life has three steps. `Add` builds a new `PlacedRecord` from the spec id, position and rotation, appends it to `PlacementSave.Current.Records`, and spawns it. `PickUp` destroys the object, removes it from `All`, drops its record from the save and gives the item back through `Catalog.Give`. `UpdateRecord` copies `Channel` into the record. Nothing ever writes the pose again after `Add`, so the stored `Pos` and `Rot` are fixed for the record's whole life.

That makes moving an item lossy. The host can only relocate something by calling `PickUp` and then `Add`. `PickUp` throws the old record away. `Add` creates a new one whose `Channel` is never set, so it holds whatever `PlacedRecord` defaults to, probably 0. Take a monitor on channel 1 at (1, 2, 3). After picking it up and placing it at (4, 2, 3), the save holds a record with `Pos` [4, 2, 3] and the default channel. The new `Placed` also starts with no `Label`, no `State` and no `Feed` until `Kit.OnCreated` fills them in again. It also costs a second `Version` bump each way, which makes the feed code rebuild twice.

What I want is a move that keeps the same `Placed` object and the same record, changes only the transform while the player aims, and writes the pose into the record only when the move is confirmed. Because the `Placed` instance and its `Record` reference stay as they are, `Channel`, `Label`, `State` and `Feed` survive without any special handling. A camera that hangs under the item's GameObject simply travels with it.

The host finds what the player aims at with a raycast, and `Of` maps the hit collider back to a placement. During a move the item sits exactly where the player is aiming. If its colliders stay on, the ray hits the item itself and the preview creeps toward the camera frame by frame. So starting a move has to switch off the colliders under the item. It also has to remember which ones it turned off, so that only those are turned back on later. A collider that was deliberately disabled before the move must stay disabled after it. I keep that list in a static field next to the moving placement, since only one thing can be moved at a time.

The API I am settling on has four parts. `BeginMove(p)` refuses anything that is null, has no GameObject, or is not in `All`. The last check matters because a `Placed` can be constructed freely, as some tests do, without ever being registered. It returns false in those cases, so the host can tell that nothing started. `MoveTo(pos, rot)` only sets the transform, so calling it every frame costs nothing in the save. `EndMove` writes the current transform into the record. `CancelMove` puts back the pose remembered at the start. `Moving` is a read-only property, so the host can ask whether a move is in progress.

I considered writing the pose in `MoveTo` directly and dropping the begin and end steps. That gives no cancel, and it means a save taken mid-drag stores a half-chosen position. I also considered teaching `UpdateRecord` to copy the transform as well as the channel, since the feed code already calls it for every placement. That would turn every stray transform change into a saved one and still leave the colliders in the ray's way. Keeping the pose write inside `EndMove` is narrower and matches the way `UpdateRecord` covers only what the mod explicitly changed.

To avoid writing the array layout twice, I pull the `Pos`/`Rot` packing out of `Add` into a small private `WritePose` helper, which both `Add` and `EndMove` use. The layout stays exactly as it is: three floats x, y, z, and four floats x, y, z, w. The stored format does not change, and existing saves load the same way. `Spawn` keeps reading the arrays as it does now.

Beginning a move while another is active cancels the first, so its colliders come back and it returns to where it was. Beginning a move on the item that is already moving does the same and then starts again from its original pose, which is harmless. `EndMove` and `CancelMove` do nothing when no move is active, so the host can call them on any input without checking first.

`PickUp` needs to know about moves. If the moving item is picked up, the moving state has to be cleared, otherwise `Moving` would keep pointing at a destroyed object and the next `BeginMove` would try to cancel it. I clear it through the same private `StopMoving` that `EndMove` and `CancelMove` use. Re-enabling colliders on an object that is about to be destroyed does no harm. `Forget` needs the same treatment, since it runs when the scene is gone. By then the colliders are destroyed Unity objects that compare equal to null, so `StopMoving` skips them with its null check and only resets the list and `Moving`.

Confirming or cancelling a move does not touch `Version`. That counter is documented as changing when placements are added or removed, and a move does neither. The feed code uses it to decide when to rebuild its list of placements, and that list has not changed. `Of` is unaffected too. While an item moves, its colliders are off, so no ray reaches them. Once the move ends they are back and resolve to the same `Placed` as before.

Here is a worked example. A monitor with `Channel` 1 sits at (1, 2, 3) with rotation (0, 0, 0, 1). `BeginMove` turns off its enabled colliders and remembers that pose. `MoveTo((4, 2, 3), identity)` moves the object, and the record still holds `Pos` [1, 2, 3]. `EndMove` sets `Pos` to [4, 2, 3] and `Rot` to [0, 0, 0, 1], with `Channel` still 1 in both the `Placed` and the record, and the colliders back on. With `CancelMove` in place of `EndMove`, the object goes back to (1, 2, 3) and the record is never written.

One case I accept: `GetComponentsInChildren<Collider>()` skips inactive children. A child that becomes active during the move could still catch the ray. Placed models probably do not toggle children while the player is aiming, so I am not adding handling for it.

For tests, I want a placed item moved and confirmed, then the saved json checked for the new position with the channel unchanged. A cancelled move should leave both the transform and the json at the original values. The collider check should confirm that colliders are disabled after `BeginMove`, and that one already disabled beforehand stays disabled after `EndMove`. `BeginMove` on a `Placed` that is not in `All` should return false and leave `Moving` null. Picking up the moving item should leave `Moving` null and `All` empty.

@@ -37,6 +37,14 @@
     private static readonly Dictionary<string, GameObject> Templates = new();
 
     /// <summary>
+    /// The placement being moved, or null. It stays in All and keeps its record while it moves.
+    /// </summary>
+    public static Placed Moving { get; private set; }
+    private static Vector3 _movedFromPos;
+    private static Quaternion _movedFromRot;
+    private static readonly List<Collider> _movingColliders = new();
+
+    /// <summary>
     /// The placement that owns this collider, or null.
     /// </summary>
     internal static Placed Of(Collider c)
@@ -56,7 +64,8 @@
 
     internal static void Add(ItemSpec spec, Vector3 pos, Quaternion rot)
     {
-        var rec = new PlacedRecord { Id = spec.Id, Pos = new[] { pos.x, pos.y, pos.z }, Rot = new[] { rot.x, rot.y, rot.z, rot.w } };
+        var rec = new PlacedRecord { Id = spec.Id };
+        WritePose(rec, pos, rot);
         PlacementSave.Current.Records.Add(rec);
         Spawn(spec, rec);
     }
@@ -80,6 +89,10 @@
     /// </summary>
     internal static void PickUp(Placed p)
     {
+        if (Moving == p)
+        {
+            StopMoving();
+        }
         Object.Destroy(p.Go);
         All.Remove(p);
         PlacementSave.Current.Records.Remove(p.Record);
@@ -88,6 +101,95 @@
     }
 
     /// <summary>
+    /// Starts moving a placement: its colliders are switched off so the aim goes through it,
+    /// and its pose is remembered in case the move is cancelled. Returns false if it cannot move.
+    /// </summary>
+    internal static bool BeginMove(Placed p)
+    {
+        if (p == null || p.Go == null || !All.Contains(p))
+        {
+            return false;
+        }
+        if (Moving != null)
+        {
+            CancelMove();
+        }
+        Moving = p;
+        _movedFromPos = p.Go.transform.position;
+        _movedFromRot = p.Go.transform.rotation;
+        _movingColliders.Clear();
+        foreach (var c in p.Go.GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                _movingColliders.Add(c);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the moving placement at a new pose. Nothing is saved until EndMove.
+    /// </summary>
+    internal static void MoveTo(Vector3 pos, Quaternion rot)
+    {
+        if (Moving != null && Moving.Go != null)
+        {
+            Moving.Go.transform.SetPositionAndRotation(pos, rot);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the moving placement where it is now and stores its new pose in its record.
+    /// Its channel, label and state are kept.
+    /// </summary>
+    internal static void EndMove()
+    {
+        var p = Moving;
+        if (p == null)
+        {
+            return;
+        }
+        StopMoving();
+        if (p.Go != null && p.Record != null)
+        {
+            var t = p.Go.transform;
+            WritePose(p.Record, t.position, t.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the moving placement back where it was before the move. Its record is left as it was.
+    /// </summary>
+    internal static void CancelMove()
+    {
+        var p = Moving;
+        if (p == null)
+        {
+            return;
+        }
+        StopMoving();
+        if (p.Go != null)
+        {
+            p.Go.transform.SetPositionAndRotation(_movedFromPos, _movedFromRot);
+        }
+    }
+
+    private static void StopMoving()
+    {
+        foreach (var c in _movingColliders)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        _movingColliders.Clear();
+        Moving = null;
+    }
+
+    /// <summary>
     /// Stores what the mod changed on a placement (its channel) in its record.
     /// </summary>
     public static void UpdateRecord(Placed p)
@@ -96,6 +198,12 @@
         {
             p.Record.Channel = p.Channel;
         }
+    }
+
+    private static void WritePose(PlacedRecord rec, Vector3 pos, Quaternion rot)
+    {
+        rec.Pos = new[] { pos.x, pos.y, pos.z };
+        rec.Rot = new[] { rot.x, rot.y, rot.z, rot.w };
     }
 
     /// <summary>
@@ -115,10 +223,11 @@
     }
 
     /// <summary>
-    /// The scene is gone, and the objects with it.
+    /// The scene is gone, and the objects with it, so nothing is being moved any more.
     /// </summary>
     internal static void Forget()
     {
+        StopMoving();
         All.Clear();
         Version++;
     }
